When a smoke-exhaust area ends up unlinked, nothing says why. An area that was never assigned a zone and an area whose assigned zone can no longer be found get the same unlinked name and floor and a size of zero, so a lost reference looks like a deliberate blank. Callers should be able to ask the setting entity which areas have a reference that did not resolve at the last rebuild, both as a full list of area IDs and for a single ID. Areas without any reference must not be reported. Names, sizes and saved data stay as they are.

UpdateSmokeExhaustAreas rebuilds the database's area list and handles every area that has no zone in one branch, guarded by the linked flag. The comment above that branch says it outright: it covers both an empty key and a key whose zone cannot be found, such as a missing external database. Inside the branch the area gets the unlinked name, a size of 0 and the unlinked floor name, and nothing else is kept about it.

Those two situations mean different things to whoever maintains the drawing. An empty key is a choice, or work still to be done. A key that is set but finds nothing is a loss: somebody linked the area to a zone and that link no longer works. Once the branch has run, both look the same in the three cached values. The difference is known at exactly this moment and is then dropped, so this is the natural place to record it.

Take three areas with IDs 1, 2 and 3, where 1 points to a zone that exists, 2 has an empty key and 3 points to a zone that is gone. Today 2 and 3 both leave the branch with the unlinked name, size 0 and the unlinked floor, and a caller sees two identical cases. With the new behaviour their cached values are the same as before, but GetUnresolvedReferenceAreaIds returns an array holding only 3. IsReferenceUnresolved gives true for 3 and false for 1 and 2.

I considered giving the lost case its own display name or a marker size. That would be visible without any new call, but it would change texts and numbers that drawings and schedules probably already show, and the size of 0 is likely summed somewhere. A separate query leaves all of that alone and lets each caller decide whether a lost link deserves a warning. A caller could also walk the rebuilt areas and repeat the zone lookup itself, but then the rule for what counts as found would live in two places and could drift apart.

The record is a plain list of IDs on the entity, created at the top of UpdateSmokeExhaustAreas, right where the database list is cleared. Starting over there matters: an area that was lost at one rebuild and resolves at the next must drop out, and so must an area that has left the setting. I prefer a list to a set because it keeps the order in which the areas are walked, which is what a user would expect when the IDs are shown as a message. The numbers involved are probably small, so a linear search for a single ID is good enough.

Removal from the database needs the same care. RemoveToDatabaseEvent clears the database setting and the area list so that neither keeps data afterwards. Unresolved IDs describe that area list, so leaving them behind would report problems for areas that are no longer there. I set the field back to null in that handler and widen its comment, since it currently speaks of only two things being cleared.

The field starts as null, like the composite-drawing cache beside it, and both query methods have to cope with that. Before any rebuild the list query returns an empty array and the single query returns false, which is reasonable because no reference has been tried yet. I mark the field as not serialized. The entity is probably serialized with its fields elsewhere, and a derived list that each rebuild makes anew has no business in stored data. A deserialized instance then simply holds null and behaves like a fresh one.

The list query returns a copy as an array, so a caller who sorts or changes the result cannot disturb what the next caller sees. An ID that does not belong to any area gives false from the single query, the same as a resolved one. I state that in its comment, because a caller who needs to know whether the area exists must check that separately.

One limit remains on purpose: the answer describes the last rebuild, not the present moment. If a zone is deleted and no rebuild follows, the area still carries its old cached name and size and is not reported either, so the two stay consistent with each other. UpdateSmokeExhaustAreas is public, so a caller who needs a fresh answer can run it first. Whether every zone change already triggers a rebuild still has to be checked, but that question exists today for the cached names as well.

A test should build the three-area case above, check that only the area with the missing zone is reported, and confirm that its name, floor and size match those of the area with the empty key. It should then add the missing zone, rebuild and expect an empty array. Two more checks are worth having: changing the returned array leaves a second call unaffected, and removing the entity from the database empties the result.

@@ -32,6 +32,13 @@
         /// freshly built entity has no cache.
         /// </summary>
         private Dictionary<uint, CacheAttributeForCompositeDrawing> cacheAttributesForCompositeDrawing = null;
+        /// <summary>
+        /// IDs of the areas whose reference key was set but found no zone in the last
+        /// UpdateSmokeExhaustAreas. Stays null until that runs, and is null again after removal
+        /// from the database. It is not serialized, because each rebuild makes it anew.
+        /// </summary>
+        [NonSerialized]
+        private List<uint> unresolvedReferenceAreaIds = null;
 
         public SmokeExhaustAreaSetting() : base()
         {
@@ -101,6 +108,42 @@
 
             return attributeForCompositeDrawing;
         }
+
+        /// <summary>
+        /// Returns the IDs of the areas whose reference key is set but found no zone in the last
+        /// UpdateSmokeExhaustAreas. Areas with an empty key are not included. The array is a copy,
+        /// and it is empty when no rebuild has run yet.
+        /// </summary>
+        public uint[] GetUnresolvedReferenceAreaIds()
+        {
+            var areaIds = this.unresolvedReferenceAreaIds;
+            if (areaIds == null)
+            {
+                return new uint[0];
+            }
+
+            var result = areaIds.ToArray();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the area's reference key is set but found no zone in the last
+        /// UpdateSmokeExhaustAreas. An unknown ID gives false, the same as a resolved area.
+        /// </summary>
+        public bool IsReferenceUnresolved(uint smokeExhaustAreaId)
+        {
+            var areaIds = this.unresolvedReferenceAreaIds;
+            if (areaIds == null)
+            {
+                return false;
+            }
+
+            bool result = areaIds.Contains(smokeExhaustAreaId);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         #region OverrideProperties
 
         /// <summary>
@@ -265,8 +308,9 @@
         /// </summary>
         public override void RemoveToDatabaseEvent(DatabaseEventArg arg)
         {
-            // Clears both the database setting and the rebuilt area list, so neither keeps data
-            // after this entity is removed.
+            // Clears the unresolved IDs, the database setting and the rebuilt area list, so none
+            // of them keeps data after this entity is removed.
+            this.unresolvedReferenceAreaIds = null;
             this.Database.SmokeExhaustAreaSetting.Clear();
             this.Database.SmokeExhaustAreas.Clear();
             GC.KeepAlive(this);
@@ -287,7 +331,8 @@
         public void UpdateSmokeExhaustAreas()
         {
             // The list is rebuilt from scratch each time, so areas removed from the setting also
-            // disappear from the database.
+            // disappear from the database. The unresolved IDs start over together with it.
+            this.unresolvedReferenceAreaIds = new List<uint>();
             this.Database.SmokeExhaustAreas.Clear();
             foreach (Tools.SmokeExhaustArea smokeExhaustArea_ in this.smokeExhaustAreaSetting)
             {
@@ -309,9 +354,14 @@
                     }
                 }
                 // Covers both an empty key and a key whose zone cannot be found, such as a missing
-                // external database.
+                // external database. Only the second case is recorded as unresolved, because an
+                // empty key means that no zone was assigned.
                 if (!linked)
                 {
+                    if (!smokeExhaustArea.ReferenceSpaceEntityKey.IsEmpty)
+                    {
+                        this.unresolvedReferenceAreaIds.Add(smokeExhaustArea.ID);
+                    }
                     smokeExhaustArea.SetCacheSpaceNameUnlink();
                     smokeExhaustArea.SetCacheSpaceAreaSize(0);
                     smokeExhaustArea.SetCacheSpaceBaseFloorNameUnlink();
